When a timer is moved to another map, or when an incoming diff touches both of its fields, it announces a change to the uuid before the configuration has been brought along. Anyone who reacts by reading the timer can get the new uuid next to the old configuration. A subscriber that throws at that moment also stops the move halfway.

The timer's change signals should go out only once both fields are up to date. None should be dropped, and their order should stay the same. The same applies to all three ways of replacing the map and to diffs.

The timer has two children, Uuid_ and Configuration_, which are bound to the same map. Three methods replace that map: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. Each one stores the new map in _map, moves Uuid_, then moves Configuration_, and finally disposes the old map if it is a different instance. OnDiff has the same shape without the map: it passes the diff to Uuid_ first and to Configuration_ second.

The children report back through OnChildChanged, which pulses the change sink straight away and then publishes the field name to the field-change subject if there is one. Nothing in it takes account of what the timer is in the middle of doing. So if Uuid_ reports while it is being moved or while it applies its part of a diff, the signal leaves the timer before the next statement has touched Configuration_.

Take a timer whose current map holds uuid A and configuration X, and call UpdateMap with a map that holds uuid B and configuration Y. With the present lines, Uuid_ moves and reports, and "Uuid" goes out. A subscriber that reads both properties then gets B from the new map, while Configuration_ is still bound to the old one and gives X. The pair B and X never existed in either map. A moment later Configuration_ moves, and if it reports too, a second signal leads to a correct read, but by then the wrong pair may have been saved or shown.

This rests on the children reporting synchronously from inside those calls. For OnDiff I take that as the normal route by which a remote change becomes a signal. For the three map methods it probably holds whenever the value differs between the maps, and it still has to be checked in the property classes. If a child stays silent during one of these calls, the new lines simply have nothing to hold back there.

There is a second consequence of publishing in the middle. If a subscriber throws on "Uuid", the exception probably travels back up through the child into UpdateMap, so Configuration_ is never moved and the old map is never disposed. One faulty observer is then enough to leave the timer split across two maps, with the LoroMap getter already returning the new one.

The remedy I want is a short hold. HoldChanges marks the start of a stretch in which the children may be out of step, and ReleaseChanges marks its end. While a hold is running, OnChildChanged records the name and returns. When the last hold ends, the recorded names go out one after another through PublishChange, which contains the sink pulse and the subject call exactly as OnChildChanged has them today. With the example above, "Uuid" arrives when both children are on the new map, and the subscriber reads B and Y.

Swapping the order of the two children would not help, because it only moves the wrong pair from B with X to A with Y. Moving the children without telling them to report would need a different contract on the property classes, which other entities probably share. The timer is the only object that knows its two fields belong together, so this is the right level for the hold, and the public surface of the class stays as it is.

I considered collapsing the held names into one signal per field, or even a single signal for the whole move. It would be tidier for observers, but it would change how many signals a listener receives, and someone may count them or treat each one as a trigger. Replaying every recorded name in the order of arrival keeps the count and the order, and changes only the moment of delivery.

That moment is worth spelling out, because a caller can notice it. In the three map methods the old map is disposed inside the hold, so signals now arrive after that disposal and not before it. I prefer it this way round: a throwing subscriber can no longer cause the old map to leak. Code that kept a reference to the old map and reads it from a change handler would now find it disposed. It should read through the LoroMap getter, which already returns the new map by then.

Exceptions from the children need care. The release sits in a finally block, because a hold that is never released would silence the timer for good. If Configuration_ throws while it is being moved, "Uuid" is still published, as it is today, and the exception then continues to the caller. In that case the timer really is split, and the hold does not pretend to repair it: there is no rollback. If a subscriber throws during the replay, the exception still reaches the caller of UpdateMap and the remaining names are not sent, so an observer can miss "Configuration" in that case. Today the configuration would not even have been moved, so this is still an improvement.

Threads matter a little as well. The subject is read with Volatile.Read, which suggests that signals and subscriptions can come from different threads. The counter and the recorded names are therefore guarded by a lock. A change made on another thread during a move is recorded and sent out when the move ends, so it is not lost. Publishing happens outside the lock, since running subscribers while holding it would invite deadlocks. I use a counter and not a flag because two overlapping calls would otherwise let the first one to finish open the gate for both.

Re-entry works out too. A subscriber that reacts to a replayed "Uuid" by calling UpdateMap again starts a fresh hold, since the counter is back at zero and the recorded names have already been taken out. The inner call publishes its own names and then the outer replay carries on with what is left of its own. Those later names may refer to a state that has since moved on, but they carry only the field name, so the reader fetches the current value anyway. For the names themselves an ImmutableArray is enough: taking the batch is a plain assignment, and few entries are expected per move.

The hold covers the timer's own signals, meaning the sink and the field-change stream. Someone who subscribes directly to the Uuid property and reads Configuration from there is still served by the property itself, in the middle of the move. Closing that gap would be work in the property classes. Likewise, a parent that moves several entities at once would need its own hold if it wants them all to appear together.

A test should attach a sink and a field-change subscriber that read both values on every signal, then move the timer to a map where both differ and expect only the new pair, with the names in the order "Uuid", "Configuration" if each child reports once. The same check belongs on UpdateMapOnInternalMapUpdate, WriteInto and a diff that touches both fields. A further case should let the subscriber throw on the first signal and assert that both children are on the new map and the old one is disposed. A last one should pass the map already in use, which must not dispose it, and then set a single field to confirm that an ordinary change is still signalled at once.

@@ -3,6 +3,7 @@
  * value under "configuration", both reading and writing the same map. Calls for diffs, parent
  * connection, map rebinding and disposal flow down from the entity to the two children. Changes
  * flow up through OnChildChanged into the attached change sink and the WhenFieldChanges stream.
+ * Changes raised during a map switch or a diff are held back until both children are up to date.
  * The entity disposes its map when it is replaced by a different instance and when the entity is
  * disposed.
  */
@@ -20,6 +21,15 @@
 
 internal sealed partial class LocalTimer : IDisposable
 {
+    // Guards the two fields below; never held while subscribers run.
+    private readonly object _changeGate = new();
+
+    // Number of map switches and diffs in progress. Above zero, changes are recorded, not published.
+    private int _changeHolds;
+
+    // Names reported during a hold, in order of arrival.
+    private ImmutableArray<string> _heldChanges = ImmutableArray<string>.Empty;
+
     public LoroMap LoroMap
     {
         get => _map;
@@ -32,14 +42,23 @@
         // is the old map disposed.
         LoroMap old = _map;
 
-        _map = value;
-        Uuid_.UpdateMap(_map);
-        Configuration_.UpdateMap(_map);
-
-        if (!ReferenceEquals(old, value))
-        {
-            // 容器身份已改变：释放旧本地表，避免泄漏。
-            old.Dispose();
+        HoldChanges();
+        try
+        {
+            _map = value;
+            Uuid_.UpdateMap(_map);
+            Configuration_.UpdateMap(_map);
+
+            if (!ReferenceEquals(old, value))
+            {
+                // 容器身份已改变：释放旧本地表，避免泄漏。
+                old.Dispose();
+            }
+        }
+        finally
+        {
+            // Subscribers hear of the switch only now, when both children read the same map.
+            ReleaseChanges();
         }
     }
 
@@ -53,14 +72,22 @@
     {
         LoroMap old = _map;
 
-        _map = value;
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        Configuration_.UpdateMapOnInternalMapUpdate(_map);
-
-        if (!ReferenceEquals(old, value))
-        {
-            // 容器身份已改变：释放旧本地表，避免泄漏（与属性侧 UpdateMapOnInternalMapUpdate 同策略）。
-            old.Dispose();
+        HoldChanges();
+        try
+        {
+            _map = value;
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+            Configuration_.UpdateMapOnInternalMapUpdate(_map);
+
+            if (!ReferenceEquals(old, value))
+            {
+                // 容器身份已改变：释放旧本地表，避免泄漏（与属性侧 UpdateMapOnInternalMapUpdate 同策略）。
+                old.Dispose();
+            }
+        }
+        finally
+        {
+            ReleaseChanges();
         }
     }
 
@@ -72,13 +99,21 @@
     {
         LoroMap old = _map;
 
-        _map = value;
-        Uuid_.WriteInto(_map);
-        Configuration_.WriteInto(_map);
-
-        if (!ReferenceEquals(old, value))
-        {
-            old.Dispose();
+        HoldChanges();
+        try
+        {
+            _map = value;
+            Uuid_.WriteInto(_map);
+            Configuration_.WriteInto(_map);
+
+            if (!ReferenceEquals(old, value))
+            {
+                old.Dispose();
+            }
+        }
+        finally
+        {
+            ReleaseChanges();
         }
     }
 
@@ -139,8 +174,17 @@
 
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Uuid_.OnDiff(path,diff);
-        Configuration_.OnDiff(path,diff);
+        // One diff can touch both fields, so neither is announced before both have applied it.
+        HoldChanges();
+        try
+        {
+            Uuid_.OnDiff(path,diff);
+            Configuration_.OnDiff(path,diff);
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
     }
 
     public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -174,6 +218,56 @@
     }
 
     public void OnChildChanged(string name)
+    {
+        lock (_changeGate)
+        {
+            if (_changeHolds > 0)
+            {
+                _heldChanges = _heldChanges.Add(name);
+                return;
+            }
+        }
+
+        PublishChange(name);
+    }
+
+    /// <summary>
+    /// Starts a stretch in which the two children may be out of step. Each call needs exactly one
+    /// ReleaseChanges.
+    /// </summary>
+    private void HoldChanges()
+    {
+        lock (_changeGate)
+        {
+            _changeHolds++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The last one to end publishes every recorded name, in order of arrival.
+    /// </summary>
+    private void ReleaseChanges()
+    {
+        ImmutableArray<string> held;
+        lock (_changeGate)
+        {
+            _changeHolds--;
+            if (_changeHolds > 0)
+            {
+                return;
+            }
+
+            held = _heldChanges;
+            _heldChanges = ImmutableArray<string>.Empty;
+        }
+
+        foreach (string name in held)
+        {
+            PublishChange(name);
+        }
+    }
+
+    private void PublishChange(string name)
     {
         __changeSink.Notify();
         // The sink has already been pulsed at this point. If no field-change subject exists, the
